Looking at the sleep timer must not change it. Today, opening the popup while the timer is stopped sends the speaker an "off" request. Pressing OK with the switch off sends "start" and then "off", and pressing OK with it on resets the confirmed minutes to the default instead of the chosen ones.

Opening should send nothing and show the last known state. OK should send one request matching the switch and keep the chosen minutes. Switching off should contact the speaker only if its timer is not already known to be off, and the timer should read as off straight away.

The trouble starts with what assigning `SleepOptionStatus` means. Its setter stores the value, queues a set-timer request and raises a group of notifications, all in one step. That suits a user action, but code that only wants to line up the edited values with the known ones ends up talking to the speaker as well. Three paths in this view model do that, and each one sends or records something the user did not ask for.

The first path is opening. `ExecuteGetSleepTimerPopupCommand` finishes by assigning `NewSleeptimerStatus` from `SleeptimerStatus`, and with a stopped timer that goes through the off branch of the setter. The branch resets both minute values and then assigns "off", which queues a request. The existing comment there says so plainly. I also know that the popup for editing a speaker's name runs the same command, so even renaming a speaker can send a sleep timer command.

The second path is OK with the switch off. The start branch assigns "start" unconditionally and only afterwards copies the edit switch into `SleeptimerStatus`. As the summary above the method says, an "off" request then follows the "start" one. The speaker is briefly told to run a timer nobody wanted, and the correct result depends on both requests arriving in order.

The third path is OK with the switch on. The request carries the edited minutes, but the same summary states that the confirmed minutes reset to the default. The speaker is asked for one duration while the view model records another. The display probably corrects itself when the speaker next reports its time, but reopening the popup before then seeds the edit field from the wrong number.

Take a stopped timer, the switch turned on and 30 minutes chosen. At present OK queues "start" with 1800 seconds and leaves `SleeptimeValue` at 5. With the new order, `SleeptimeValue` becomes 30 first, and then a single "start" with 1800 seconds goes out. The notifications that follow the request therefore already describe the timer the user picked.

Now take a stopped timer whose popup is opened and confirmed without touching anything. Today that makes three requests: "off" on opening, then "start" and "off" on OK, each with 300 seconds. Afterwards opening queues nothing and OK queues one "off" with 300 seconds. I keep that one on purpose: pressing OK is an explicit instruction, and if the locally held status is out of date it still gives the user a way to stop the timer.

I considered making `SleepOptionStatus` a plain property and moving every send into the commands. That would be tidier, but the property is public and its setter may well be reached through a binding, so anything relying on an assignment to message the speaker would silently stop working. I leave the contract of that setter alone and change the callers that misuse it. For the same reason I leave the `SleeptimerStatus` setter as it is and write its field directly where the setter's side effects are unwanted.

For opening, I copy the status into `_newSleeptimerStatus` directly and raise its notification by hand. The off branch of the setter never raised that notification, so a switch turned on in an abandoned edit could stay visibly on after the view model had returned to off. When the timer is off I still restore the default minutes, because the old path did that too. The two existing notifications after it remain.

Asking the speaker for its current state on opening is another possibility, and I decide against it. A reply probably writes the edited values as well as the confirmed ones, so it could arrive after the user has begun choosing minutes and wipe the choice. The present "off" request may carry the same hazard if the speaker answers it. Sending nothing on opening avoids the question altogether.

Switching off inside the popup needs more care. For a started or paused timer it should still take effect at once, so that case keeps assigning "off". If the status is already "off", the user has merely abandoned a draft, and only the notifications are needed. A null status, before the speaker has said anything, is not "off", so it still sends. Unknown is treated as possibly running, which is the safer reading.

That branch also leaves `_sleeptimerStatus` untouched at present. After switching off a running timer, the option says "off" while the on/off flag can still say on, and reopening at that moment would copy the stale flag back into the edit switch. I set the flag to false before the status is assigned, so the notification for `SleeptimerStatus` delivers the new value. The minutes are likewise reset before the assignment, which keeps the "off" request at 300 seconds.

The setter's two nearly identical send lines differ only in the fallback for zero edited minutes. Confirming now needs the same number for `SleeptimeValue`, so I give that rule one home in `GetEditedMinutes`. If OK is executed with the switch on before any minutes are set, the request carries 300 seconds and the confirmed value becomes 5, so the two cannot drift apart. The notification group gets a helper too, since the abandoned-draft case needs it without a request, and resetting both minute values is shared between opening and switching off.

Pausing stays as it is: one "pause" request, with the popup left open. The start path still runs the soundbar check and closes the popup afterwards, whichever way the switch stands. The two notifications at the end of the method also stay, but their comment blames an assignment that no longer happens there, so it needs new wording. The description at the top of the file should likewise say which actions reach the speaker.

Tests should use a fake communicator and count queued requests. Opening with the status at "off" must queue none, and confirming with the switch on at 30 must queue one "start" with 1800 seconds and leave `SleeptimeValue` at 30. Confirming with the switch off must queue exactly one "off". Switching off from "start" or "pause" must queue one "off" and make `SleeptimerStatus` false immediately, while switching on and back off from "off" must queue nothing yet still restore 5 minutes. An assignment of "pause" straight to `SleepOptionStatus` should still queue its request.

@@ -2,9 +2,11 @@
  * Holds a speaker's sleep timer for a popup. SleeptimeValue and SleeptimerStatus mirror what the
  * speaker reports, while the New* pair holds the minutes and on/off switch being edited. Opening
  * the popup copies the reported state into the edit pair, and increase and decrease step the
- * edited minutes only while the switch is on and the timer is not running. Every non-empty
- * assignment to SleepOptionStatus immediately queues a set-timer request, so a state change and a
- * speaker command happen together. Speaker responses write the status fields directly and then
+ * edited minutes only while the switch is on and the timer is not running. None of that reaches
+ * the speaker: confirming sends one request for the edited pair, and switching off sends "off" at
+ * once unless the timer is already known to be off. Every non-empty assignment to
+ * SleepOptionStatus queues a set-timer request, so it is reserved for those actions and for
+ * pausing. Speaker responses write the status fields directly and then
  * raise notifications, so they send nothing back.
  */
 using System;
@@ -201,17 +203,22 @@
             set
             {
                 // Switching on only notifies and sends nothing; switching off resets both minute
-                // values and then messages the speaker.
+                // values and messages the speaker unless its timer is already known to be off.
                 _newSleeptimerStatus = value;
                 if (_newSleeptimerStatus)
                     OnPropertyChanged("NewSleeptimerStatus");
                 else
                 {
-                    SleeptimeValue = DEFAULT_SLEEP_TIMER_VALUE;
-                    // This must come before the status assignment, so the "off" request carries 5
-                    // × 60 = 300 seconds rather than the old edited value.
-                    NewSleeptimeValue = DEFAULT_SLEEP_TIMER_VALUE;
-                    SleepOptionStatus = "off";
+                    // Both must come before the status assignment, so the "off" request carries
+                    // the default minutes and the notifications show the timer as off.
+                    ResetSleepTimeToDefault();
+                    _sleeptimerStatus = false;
+
+                    // A null status is unknown rather than off, so it still sends.
+                    if (SleepOptionStatus != "off")
+                        SleepOptionStatus = "off";
+                    else
+                        RaiseSleepOptionChanged();
                 }
             }
         }
@@ -243,23 +250,9 @@
                 if (value != String.Empty)
                 {
                     this._sleepOptionStatus = value;
-                    // Falls back to the default when the popup was never opened: 0 edited minutes
-                    // sends 300 seconds, while 12 minutes sends 720.
-                    if ( this.NewSleeptimeValue == 0 )
-                    {
-                       SendRequest(Controllers.Communicators.UicCpm.RequestsFactoryUic.SetSleepTimer(this._sleepOptionStatus, DEFAULT_SLEEP_TIMER_VALUE * 60));
-                    }
-                    else
-                    {
-                       SendRequest(Controllers.Communicators.UicCpm.RequestsFactoryUic.SetSleepTimer(this._sleepOptionStatus, NewSleeptimeValue * 60));
-                    }
-                    // Every property derived from the status is re-notified, because their getters
-                    // compute from it on each read.
-                    OnPropertyChanged("StringSleeptimeValue");
-                    OnPropertyChanged("SleepOptionStatus");
-                    OnPropertyChanged("SleeptimerStatus");
-                    OnPropertyChanged("IsPauseOn");
-                    OnPropertyChanged("StartPauseButtonContent");
+                    // The speaker expects seconds: 12 edited minutes sends 720.
+                    SendRequest(Controllers.Communicators.UicCpm.RequestsFactoryUic.SetSleepTimer(this._sleepOptionStatus, GetEditedMinutes() * 60));
+                    RaiseSleepOptionChanged();
                 }
             }
         }
@@ -310,17 +303,20 @@
         #region Methods
 
         /// <summary>
-        /// When the timer is not running, this sends "start" with the edited minutes and then
-        /// copies the edit switch into SleeptimerStatus. If the switch is on, the confirmed minutes
-        /// reset to the default. If it is off, an "off" request follows the "start" one. While the
-        /// timer is running, it sends "pause" instead.
+        /// When the timer is not running, this confirms the edited pair with a single request. If
+        /// the switch is on, the edited minutes become the confirmed ones and "start" is sent. If
+        /// it is off, only "off" is sent. While the timer is running, it sends "pause" instead.
         /// </summary>
         private void ExecuteStartPauseSleepTimeCommand(object parameter)
         {
             if (IsPauseOn)
             {
-                SleepOptionStatus = "start";
-                SleeptimerStatus = NewSleeptimerStatus;
+                // The fields are settled before the request is queued, so the notifications that
+                // follow it already describe the confirmed timer.
+                _sleeptimerStatus = NewSleeptimerStatus;
+                if (_sleeptimerStatus)
+                    SleeptimeValue = GetEditedMinutes();
+                SleepOptionStatus = _sleeptimerStatus ? "start" : "off";
 
                 if (this._communicator != null)
                 {
@@ -347,8 +343,8 @@
             else
                 SleepOptionStatus = "pause";
 
-            // Notifies again because the SleeptimerStatus assignment above may have changed the
-            // confirmed minutes.
+            // Refreshes the minutes text and the button once more after the popup handlers have
+            // run.
             OnPropertyChanged("StringSleeptimeValue");
             OnPropertyChanged("StartPauseButtonContent");
         }
@@ -400,9 +396,14 @@
                 NewSleeptimeValue = SleeptimeValue;
             }
        
-            // This goes through the setter, so opening the popup on a stopped timer resets the
-            // values and sends an "off" request to the speaker.
-            NewSleeptimerStatus = SleeptimerStatus;
+            // A stopped timer always opens on the default minutes.
+            if (!SleeptimerStatus)
+                ResetSleepTimeToDefault();
+
+            // The field is written directly, because the setter could send an "off" request and
+            // opening the popup must not message the speaker.
+            _newSleeptimerStatus = SleeptimerStatus;
+            OnPropertyChanged("NewSleeptimerStatus");
             OnPropertyChanged("SleeptimerStatus");
             OnPropertyChanged("IsPauseOn");
         }
@@ -415,6 +416,37 @@
         {
             if (_communicator != null)
                 _communicator.RequestsQueueManager.EnqueueRequest(request, priority, filterSameRequests);
+        }
+
+        /// <summary>
+        /// The minutes that a request carries and that a confirmed start shows; falls back to the
+        /// default while the edited minutes are still 0.
+        /// </summary>
+        private int GetEditedMinutes()
+        {
+            return NewSleeptimeValue == 0 ? DEFAULT_SLEEP_TIMER_VALUE : NewSleeptimeValue;
+        }
+
+        /// <summary>
+        /// Puts the confirmed and the edited minutes back to the default without sending anything.
+        /// </summary>
+        private void ResetSleepTimeToDefault()
+        {
+            SleeptimeValue = DEFAULT_SLEEP_TIMER_VALUE;
+            NewSleeptimeValue = DEFAULT_SLEEP_TIMER_VALUE;
+        }
+
+        /// <summary>
+        /// Re-notifies the status and the properties shown along with it, because several of their
+        /// getters compute from it on each read.
+        /// </summary>
+        private void RaiseSleepOptionChanged()
+        {
+            OnPropertyChanged("StringSleeptimeValue");
+            OnPropertyChanged("SleepOptionStatus");
+            OnPropertyChanged("SleeptimerStatus");
+            OnPropertyChanged("IsPauseOn");
+            OnPropertyChanged("StartPauseButtonContent");
         }
 
         private void OnSleepTimeResponse(XElement parameter)
